The via spacing check in ground stitching only knows the vias the stitching pass has placed itself. A via that was on the board beforehand is invisible to it, so a new stitch can pass the check while sitting right beside that via, or on top of it. Generator code should be able to tell the stitching context about such vias, each with optional additional clearance for wide ones, and read back what it declared. The spacing check must then respect them. Negative clearance should be refused. Where nothing is declared, results must stay as they are.

HasViaWithin answers one question for the stitching pass: is there already a via close to this position? Today it answers from a single list, `_placed`, which starts empty when the context is created. The header comment describes that list as placed points, so the answer really means "has this pass already put something here". The method name promises more than that, because a via that came from routing or from a fixed part of the design is just as real an obstacle.

The cause is simply that the context has no way to learn about such a via. The constructor takes the board, a ground code, the layout and two pitches, and none of the members around HasViaWithin offers a way in for other points. Even a caller that knows exactly where an earlier via sits has nowhere to put that knowledge, and the spacing check says the place is free.

Small numbers show it. Suppose a via exists at (0, 0) before stitching, and nothing has been placed yet. Asking about (2, 0) with radius 3 searches an empty list and gives false, so the position looks free. Once that via is declared with no additional clearance, the reach is 3, the squared distance is 4, and 4 <= 9 gives true. The same question about (4, 0) compares 16 with 9 and still gives false, which is correct for a radius of 3.

The clearance matters for the second half of the need. A stitching radius is presumably chosen with stitch vias in mind, and a wide via needs more room than that. If the via at (0, 0) is declared with an additional clearance of 1, the question about (4, 0) with radius 3 becomes a reach of 4, and 16 <= 16 is true. The position is refused although the caller's radius did not change. I put this arithmetic in a small value type, PreexistingVia, next to the other helper records, so that the position and its clearance travel together.

The cheapest alternative is to push the known positions into `_placed`. I don't want that. Those entries stand for stitches the pass has made, and the other part of this partial class probably appends to the list and may count it, so foreign points could distort whatever is derived from it. A list of plain Vector2L values also has no room for a clearance per via. A separate `_preexisting` list keeps the two meanings apart and leaves the type and content of `_placed` alone.

Another route is for the context to collect vias from the board on its own. That is tempting because the board is right there, but it would alter the result for every board that carries vias before stitching, without anyone asking for it, and it would have to decide which vias count and how wide each one is. I prefer that the caller states it. A further constructor parameter would work too, but vias may become known one at a time, and a method lets the existing construction call stand exactly as it is written now.

The comparison has to stay inclusive in the same sense as before. I know the stitching code asks with StitchMinSpacingNm - 1, which fits an inclusive boundary: a via exactly at the minimum spacing is allowed and one a nanometre closer is not. With zero additional clearance a declared via must behave identically to a placed one, and it does, because the reach then equals the radius and the same squared comparison follows. The search over placed points keeps its predicate and still comes first; only when it finds nothing does the declared list get a say. With no declarations that second search yields false, so the overall answer is the one given today.

A negative clearance needs a decision. Adding it would shrink the radius, and once the sum drops below zero the square starts to grow again: radius 3 with clearance -10 gives a reach of -7 and compares against 49, wider than the radius asked for. That is nonsense nobody would notice, so DeclarePreexistingVia throws ArgumentOutOfRangeException for anything below zero. Very large values can overflow when squared, as the radius itself already can in `radiusSq`; at board dimensions in nanometres I don't consider that worth a wider type.

Two smaller cases need no code, only a clear statement. Declaring one position twice leaves two entries, and since any match is enough, the wider clearance decides. Declaring a via after some stitches are down affects only later questions; the earlier stitches are not revisited. Callers should therefore declare before they start placing, and the summary on the method says what happens otherwise.

I also expose the declared vias as a read-only list, in the same manner as Outline, because generator code outside the context cannot reach its private fields. The header comment has to follow, since it currently says HasViaWithin searches only the placed points. Nothing declares a via yet, so generated boards do not differ until the stitching pass is taught to do so; which vias it should declare still has to be worked out there.

A test should pin four things: a declared via with zero clearance blocks at distance 3 for radius 3 and lets distance 4 through; a clearance of 1 blocks distance 4 as well; a clearance of -1 throws; and with no declarations the answers match those from placed points alone. The context is private, so these checks probably have to go through the generator once it declares vias, or through reflection until then.

@@ -1,9 +1,10 @@
 /*
  * Declares the private helper records and the stitching context that BoardGenerator's other parts
  * use while laying out a board. Most types only carry values. SlotReservation adds an all-zero
- * sentinel and a Top/Bottom swap. StitchingContext gathers the board, the layout outline,
- * footprint keepouts built once at construction and a list of placed points, which HasViaWithin
- * searches by squared distance.
+ * sentinel and a Top/Bottom swap, and PreexistingVia adds a reach test. StitchingContext gathers
+ * the board, the layout outline, footprint keepouts built once at construction, a list of placed
+ * points and a list of vias declared as already on the board. HasViaWithin searches both lists by
+ * squared distance.
  */
 using TorlaVo.Core.Geometry;
 using TorlaVo.Core.Model;
@@ -62,6 +63,23 @@
         (long X, long Y, long Right, long Bottom) Courtyard,
         (long X, long Y, long Right, long Bottom) Pads);
 
+    /// <summary>
+    /// A via that stitching did not place. ExtraClearanceNm is added to the radius a caller asks
+    /// for, so a wide via can hold stitches further away than another stitch does.
+    /// </summary>
+    private readonly record struct PreexistingVia(Vector2L Position, long ExtraClearanceNm)
+    {
+        /// <summary>
+        /// The boundary is inclusive. For example, radius 3 with an extra clearance of 2 reaches
+        /// points up to and including distance 5.
+        /// </summary>
+        public bool Reaches(Vector2L position, long radius)
+        {
+            long reach = radius + ExtraClearanceNm;
+            return Position.SquaredDistanceTo(position) <= reach * reach;
+        }
+    }
+
     private sealed partial class StitchingContext
     {
         private readonly Board _board;
@@ -70,6 +88,8 @@
         private readonly List<(long, long, long, long)> _keepouts;
         private readonly long _edgeKeepoutSq;
         private readonly List<Vector2L> _placed = new();
+        // Kept apart from _placed, which holds only the points stitching has placed itself.
+        private readonly List<PreexistingVia> _preexisting = new();
 
         public StitchingContext(Board board, int gndCode, BoardLayout layout, long perimeterPitchNm, long gridPitchNm)
         {
@@ -92,16 +112,51 @@
 
         public IReadOnlyList<(long X, long Y)> Outline => _outline;
 
+        /// <summary>
+        /// The vias declared so far, in the order of their declaration.
+        /// </summary>
+        public IReadOnlyList<PreexistingVia> PreexistingVias => _preexisting;
+
         public long PerimeterPitchNm { get; }
 
         public long GridPitchNm { get; }
 
+        /// <summary>
+        /// Declares a via that stitching did not place, so that later HasViaWithin calls count it.
+        /// Stitches placed before the call are not checked again. Where one position is declared
+        /// twice, the wider clearance decides.
+        /// </summary>
+        public void DeclarePreexistingVia(Vector2L position, long extraClearanceNm = 0L)
+        {
+            // A negative clearance would shrink the radius, and once the sum fell below zero its
+            // square would grow again.
+            if (extraClearanceNm < 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extraClearanceNm),
+                    extraClearanceNm,
+                    "The extra clearance of a via must not be negative.");
+            }
+
+            _preexisting.Add(new PreexistingVia(position, extraClearanceNm));
+        }
+
+        /// <summary>
+        /// Tells whether a placed point or a declared via lies within radius of position. A
+        /// declared via adds its own extra clearance to the radius.
+        /// </summary>
         public bool HasViaWithin(Vector2L position, long radius)
         {
             long radiusSq = radius * radius;
             // The boundary is inclusive: with radius 3, a point at distance exactly 3 gives 9 <= 9
-            // and counts. An empty list yields false.
-            return _placed.Exists(p => p.SquaredDistanceTo(position) <= radiusSq);
+            // and counts. An empty list matches nothing.
+            if (_placed.Exists(p => p.SquaredDistanceTo(position) <= radiusSq))
+            {
+                return true;
+            }
+
+            // Every declared via has its own reach, so radiusSq cannot be shared here.
+            return _preexisting.Exists(v => v.Reaches(position, radius));
         }
     }
 }
